When the league standings open after a match, every affected row slides at once and the player's row flies straight to its new rank, so nobody can tell who was overtaken. I want the old standings held for a moment, then the player's row passing its neighbours one place at a time, with the whole climb kept under about two seconds. A tap anywhere, or closing the dialog, should jump straight to the final standings with refreshed numbers. If the rank is unchanged or has dropped, rows should stay put and the numbers refresh after a second, as an unchanged rank does today.

StartAnim takes the rows between nowRank and oldRank together with their positions, then loops over them and starts a spring on each, sending row i to pos[(i+1)%animNum]. All the springs begin in the same frame. The final arrangement is right, but the motion carries almost no information: the opponents shift down together while the player's row crosses all of them in a single movement. Finish then follows through Invoke one second later.

The doc comment's own example shows the problem. With nowRank 2 and oldRank 4, animNum is 3. Row 0 heads for pos[1], row 1 for pos[2], and the player, who is row 2, for pos[0], all simultaneously. Two opponents have been overtaken, yet there is no moment at which either of them is visibly passed.

The destinations are already what I want, so I keep them and change only the path. The player's row is the last one collected, because the range ends at oldRank. If it swaps with the row above it, then with the next one, and so on up to index 0, each opponent moves exactly one slot down and the player ends in the first slot. That is the same permutation the modulo expression describes, reached through a series of neighbour swaps.

For the example, playerId is 2. The first swap sends the player to pos[1] and row 1 to pos[2]; the second sends the player to pos[0] and row 0 to pos[1]. Each step takes the smaller of 0.3 and 1.5 / 2, so 0.3 seconds. With the 0.3 second hold in front, the climb ends after roughly 0.9 seconds, and the rows sit in the same slots the springs aim for today.

A fixed step time would make long climbs tedious, which is why there is a ceiling. Going from rank 11 to rank 1 means ten swaps; at 0.3 seconds each that would be three seconds of waiting. Dividing 1.5 by ten gives 0.15 per swap, so that climb takes about 1.8 seconds including the hold. Up to five places the full step time applies, and beyond that the steps shorten so that the total stays the same.

The hold does two jobs. It gives the eye a moment to find the player's row in the old order, and it absorbs the first frames after a freshly built list, which are probably longer than usual. Without it, a slow opening frame could swallow most of the first swap.

I considered keeping SpringPosition and merely staggering the Begin calls. A spring has no exact end time, though, so a short step could retarget a row before it had arrived, and cutting the climb short would mean dealing with springs still pulling on their rows. Interpolating localPosition in a coroutine gives each step a definite end, and jumping to the result is then just assigning the final positions. Mathf.SmoothStep keeps a soft start and stop and clamps its input, so an overlong frame lands exactly on the slot instead of overshooting.

DG.Tweening is already imported and a tween sequence would also work, but it would have to be killed explicitly when the dialog goes away. A coroutine belongs to the component and ends with it. It does need an active object to start on; the shell instantiates the dialog and then calls Set on its component, so this probably holds, and it is worth a quick check in the running game.

The tap needs a check every frame. An Update method here is the obvious place, but the dialog base class may have its own Update, and declaring another could silently replace it. Polling Input.GetMouseButtonDown inside the coroutine avoids that question and limits the check to the time the climb is running. It also means that pressing to drag the list counts as a tap, which seems acceptable: someone who starts scrolling wants to read the result.

There are three ways for a climb to end: the last swap completes, the user taps, or the dialog closes. I want them to share one routine, so EndClimb clears isClimbing, puts every row in its final slot using the same modulo expression as before, and calls Finish. It returns immediately when no climb is running, so a tap on the close button that triggers both the tap check and CloseAction still refreshes the numbers only once. CloseAction calls it first, before it opens the follow-up dialog, so nothing keeps moving behind that one.

Ranks that do not rise need separate care. With oldRank 3 and nowRank 3, animNum is 1 and the present loop springs the single row onto its own position. With oldRank 3 and nowRank 5, animNum is -1, and creating an array of that length throws an OverflowException before anything moves. Neither case contains anyone to overtake. Returning early when animNum is 1 or less leaves the rows where they are and keeps the one-second Invoke of Finish, so an unchanged rank looks as it does now and a larger drop no longer fails. Whether UpdateRank numbers every row properly after a drop still has to be checked in the row script.

The numbers change only once, at the end. Finish passes oldRank and nowRank to every collected row, which reads as a single transition; calling it after each swap with intermediate ranks could probably shift numbers twice. So the old numbers stay on the rows during the climb, as they do during today's movement, only for a little longer on the longest climbs.

The view still goes straight to the destination, because SetScrollY is called before StartAnim. On a long climb the player's row may therefore enter from below the visible area. Scrolling along with it is tempting, but I would first have to know whether SetScrollY lays the rows out again, since that would fight with positions being set every frame. The ceiling on the climb time keeps any unseen part short in the meantime.

A play mode test should pin down the end state first: for ranks 4 to 2, each row finishes in the next slot and the player in the first, whether the climb runs out, is tapped during the hold, or is closed halfway through a swap. It should also count the number refreshes, expecting exactly one in each case, and cover an unchanged rank and a drop of two places, where the rows must not move and the refresh comes after one second.

@@ -3,11 +3,13 @@
  * old rank to its new one. Set reads the league level and both ranks, fills the vertical table
  * with level header rows and one row per rank, and records in indexArry which table row holds each
  * rank. It then scrolls so the player's destination is in view and starts the animation. StartAnim
- * springs each affected row into the next one's slot, and Finish, run one second later, tells
+ * collects the affected rows and their slots, Climb moves the player's row up past one neighbour
+ * at a time, and Finish, run when the climb ends or is cut short by a tap or by closing, tells
  * every rank row to refresh its number. When the player reaches rank 1 below level 7, the league
  * is advanced first, and CloseAction hands the match result on to a reward dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using _Scripts.CsvData;
 using _Scripts.CsvDataUtil;
@@ -45,6 +47,23 @@
         private int oldRewardNum;
         private int playerIndex;
         private int animIndex;
+        /// <summary>
+        /// Seconds the old standings stay still before the climb starts.
+        /// </summary>
+        private const float climbHoldTime = 0.3f;
+        /// <summary>
+        /// Seconds the player's row takes to pass one neighbour; long climbs use less, so that all
+        /// steps together never take more than climbMaxTime.
+        /// </summary>
+        private const float climbStepTime = 0.3f;
+        private const float climbMaxTime = 1.5f;
+        /// <summary>
+        /// The rows taking part in the climb, best rank first and the player last, and the slot
+        /// position belonging to each of them.
+        /// </summary>
+        private GameObject[] climbRows;
+        private Vector3[] climbSlots;
+        private bool isClimbing;
         public void Set(Action action, bool isWin, int score0, int score1)
         {
             Platform.ShowAdsBanner();
@@ -239,13 +258,23 @@
         }
         /// <summary>
         /// Collects the rows for ranks nowRank through oldRank and their current positions, then
-        /// springs each row to the position of the one after it, the last wrapping to the first;
-        /// with nowRank 2 and oldRank 4, rank 2 moves to rank 3's place, rank 3 to rank 4's, and
-        /// the player at 4 up to 2.
+        /// starts the climb, after which each row sits in the position of the one after it and the
+        /// last in the first; with nowRank 2 and oldRank 4, rank 2 moves to rank 3's place, rank 3
+        /// to rank 4's, and the player at 4 up to 2.
         /// </summary>
         private void StartAnim()
         {
             int animNum = oldRank - nowRank+ 1;
+            // Without a place gained there is nobody to pass: the rows stay where they are and only
+            // the numbers are refreshed.
+            if (animNum <= 1)
+            {
+                // Finish is called by name through Invoke, so renaming it breaks the call without a
+                // compile error.
+                Invoke("Finish", 1.0f);
+                return;
+            }
+
             GameObject[] arry = new GameObject[animNum];
             Vector3[] pos = new Vector3[animNum];
             for (int i = nowRank; i <= oldRank; i++)
@@ -270,16 +299,87 @@
                 
             }
 
-            // All positions are read in the first loop before any spring starts, so every target
-            // comes from the layout as it was.
-            for (int i = 0; i < animNum; i++)
-            {
-                
-                SpringPosition.Begin(arry[i], pos[(i+1)%animNum],5);
-            }
-            // Finish is called by name through Invoke, so renaming it breaks the call without a
-            // compile error.
-            Invoke("Finish", 1.0f);
+            // All positions are read in the first loop before any row moves, so every target comes
+            // from the layout as it was.
+            climbRows = arry;
+            climbSlots = pos;
+            isClimbing = true;
+            StartCoroutine(Climb());
+        }
+
+        /// <summary>
+        /// Holds the old standings for a moment, then swaps the player's row with the row above it
+        /// until it reaches the first slot; each passed row moves one slot down.
+        /// </summary>
+        private IEnumerator Climb()
+        {
+            int playerId = climbRows.Length - 1;
+            Transform player = climbRows[playerId].transform;
+            float stepTime = Mathf.Min(climbStepTime, climbMaxTime / playerId);
+
+            float time = 0f;
+            while (time < climbHoldTime)
+            {
+                yield return null;
+                if (IsClimbOver())
+                {
+                    yield break;
+                }
+                time += Time.deltaTime;
+            }
+
+            for (int i = playerId - 1; i >= 0; i--)
+            {
+                Transform passed = climbRows[i].transform;
+                Vector3 playerFrom = player.localPosition;
+                Vector3 passedFrom = passed.localPosition;
+                time = 0f;
+                while (time < stepTime)
+                {
+                    yield return null;
+                    if (IsClimbOver())
+                    {
+                        yield break;
+                    }
+                    time += Time.deltaTime;
+                    // SmoothStep clamps, so a long frame still lands exactly on the slot.
+                    float rate = Mathf.SmoothStep(0f, 1f, time / stepTime);
+                    player.localPosition = Vector3.Lerp(playerFrom, climbSlots[i], rate);
+                    passed.localPosition = Vector3.Lerp(passedFrom, climbSlots[i + 1], rate);
+                }
+            }
+            EndClimb();
+        }
+
+        /// <summary>
+        /// A tap ends the climb at once; true as soon as the climb has ended for any reason.
+        /// </summary>
+        private bool IsClimbOver()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                EndClimb();
+            }
+            return !isClimbing;
+        }
+
+        /// <summary>
+        /// Puts every row into its final slot and refreshes the numbers; does nothing when no climb
+        /// is running, so the numbers are refreshed only once.
+        /// </summary>
+        private void EndClimb()
+        {
+            if (!isClimbing)
+            {
+                return;
+            }
+            isClimbing = false;
+            int climbNum = climbRows.Length;
+            for (int i = 0; i < climbNum; i++)
+            {
+                climbRows[i].transform.localPosition = climbSlots[(i + 1) % climbNum];
+            }
+            Finish();
         }
         
         private void Finish()
@@ -321,10 +421,11 @@
         /// <summary>
         /// On promotion the match result is parked on ShellManager before the reward dialog opens
         /// with the new level and the old rank-1 reward; otherwise the league-mode dialog opens
-        /// unless both scores are -1.
+        /// unless both scores are -1. A climb still running is ended first.
         /// </summary>
         public override void CloseAction()
         {
+            EndClimb();
             if (isUpgradeLevel)
             {
                 _UIBase.ShellManager.Instance.isShowLeagueMode = true;
